Nothing in RoboInterface can be reset when the link to a robot closes or a different robot connects. A frame left half-received from the old link is glued onto the first bytes of the new one, so the whole stream can end up misaligned. The cached firmware version, board generation, configuration, battery, user-sound mask and loudness also keep describing the previous robot. Replies that are already queued from the old link can still rewrite that cache afterwards. The connection code needs one call that starts the interface clean for the next robot. Listeners need to be told when that happens.

Incoming bytes collect in buffer, and bufferSize counts how many are not yet consumed. A frame whose body has not fully arrived stays at the front of the buffer until a later ReceiveData call completes it. Its own doc comment says exactly that. Next to the buffer sit the cached values, each with a defined start-up state. config_ is all 0xff until a configuration reply arrives. Robo_2_ is false until the first firmware reply. The firmware version, battery, user-sound mask and loudness are updated by ParseCommand, as the header comment says. Nothing ever returns any of these to their start-up state.

That is fine for one connection and wrong for the next. Suppose the old link delivered [0x10, 0x02, 0x55] and then dropped. Those three bytes are still in the buffer, with bufferSize at 3. The new robot's first frame is [0x07, 0x05, '2', '.', '2', '.', '0']. Today it is appended to the leftovers. The header read at index 0 is still 0x10 with body size 2, so command 0x10 is dispatched with body [0x55, 0x07], which is a fabricated reply. Six bytes remain: [0x05, '2', '.', '2', '.', '0']. They are read as command 0x05 with body size 0x32, which is 50. The loop then waits for fifty bytes that will never arrive in that shape, and every later frame is misread. The real five-byte reply that was sent is lost.

The cached values go stale in the same way. Suppose firmwareVersion_ held "1.4.2" from the old robot. Other code in the program asks NewBoard(RoboInterface.firmwareVersion) to decide what to show. It keeps getting the old robot's answer until the new robot happens to report its version. The user-sound mask is probably worse: the local bit-clearing on delete would operate on a mask from a different robot.

Clearing the buffer and the fields is not enough on its own. ParseCommand does not act directly. It queues a closure on UnityThreadRunner and returns. Closures built from the old link's bytes can still be waiting in that queue when the reset happens. They would then run and write the old configuration, battery and version back into the freshly cleared cache. They would also raise events that listeners would take as coming from the new robot.

I considered emptying the UnityThreadRunner queue, but that queue is shared and probably carries other work. This class has no way to remove only its own entries. Instead I give the interface a session counter, session_. ParseCommand reads it into a local when it queues the closure. The closure compares that local with the current value before doing anything. The reset increments the counter, so every closure queued earlier sees a mismatch. Each such closure logs one line and returns without touching the cache or raising an event. A stale 0x05 request therefore no longer answers with SendTime on the new link, which is also the right outcome. The counter is an int and simply wraps after enough resets. Only equality matters, so that is harmless.

The reset itself lives with the cached-state properties, as a public static method named ResetConnectionState. It sets bufferSize to zero. The stale bytes can stay in the array because everything past bufferSize is treated as free. It then increments session_ and puts the cache back to start-up state: firmwareVersion_ to string.Empty, Robo_2_ to false, and battery, user-sound mask and loudness to zero. The battery, mask and loudness start at zero because those statics have no initializer.

config_ is a public array field, so outside code may hold a reference to it. For that reason I refill it with 0xff in place instead of assigning a new array. Anyone holding the array sees the reset, and the class keeps handing out a single array.

Listeners that display battery, version or configuration need to know their data is gone. Otherwise they keep showing it until the next reply. So the reset raises a new parameterless event, ConnectionResetEvent, declared next to the other events. It fires after the cache is back at start-up values, so a handler that reads the properties sees the cleared state. It is raised synchronously on the caller's thread.

I do not add a lock around buffer. That would mean re-indenting all of ReceiveData for a race that probably does not occur. The connection code most likely calls both ReceiveData and the reset from the same place, but that still has to be checked. Instead the doc comment states the rule: call the reset from the thread that feeds ReceiveData, never while ReceiveData is running. The cache fields are written from the UnityThreadRunner closures, so calling the reset from the main thread keeps those writes ordered as well.

There are a few edge cases. InvokeCurrentState also goes through ParseCommand, so a simulated state queued just before a reset is dropped too. That is consistent, because it belonged to the old session. The reset also recovers from the overflow case. Once the leftovers plus new bytes no longer fit in 2048 bytes, Array.Copy throws on that call and nothing is appended. The firmware reply probably also switches the plugin into long-message mode, and that state lives outside this class. Whether the plugin clears it on its own reconnect still has to be checked, because the reset cannot undo it here. Besides the reset method, the only comments that change are those which would otherwise be false: the header comment, the Robo_2_ and config_ field comments, the ReceiveData comments about held frames and overflow, and the ParseCommand summary.

With the reset called between links, the earlier example comes out right. The leftover [0x10, 0x02, 0x55] is discarded because bufferSize is zero. The new frame is read as command 0x07 with the five-byte body "2.2.0". Now take a case where ReceiveData had queued a configuration reply just before the reset. That closure finds its captured session value one behind session_, logs "Dropping stale command: 1" and returns. config_ stays all 0xff until the new robot answers.

A test should cover each of these cases. First, feed a partial frame, reset, then feed a complete frame, and check that only the complete frame is dispatched with its own body. Second, check that every cached property reads its start-up value after the reset, and that config returns the same array instance filled with 0xff. Third, queue a reply, reset before the runner drains, and check that no event fires and the cache is untouched. Finally, check that the new event fires once per reset.

@@ -6,7 +6,8 @@
  * UnityThreadRunner, so handlers never run inside ReceiveData itself; it also updates the cached
  * config, firmware version, battery, user-sound mask and loudness. Each public sender builds a
  * body and calls SendCommand, which adds the header and hands the frame to
- * RoboPlugin.TransmitData.
+ * RoboPlugin.TransmitData. ResetConnectionState drops any partial frame and returns the cached
+ * values to their start-up state; replies queued before it are discarded unhandled.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,12 @@
 	public static event ButtonEventHandler ButtonEvent;
 
 	/// <summary>
+	/// Raised by ResetConnectionState after the cached values are back at their start-up state.
+	/// </summary>
+	public delegate void ConnectionResetEventHandler();
+	public static event ConnectionResetEventHandler ConnectionResetEvent;
+
+	/// <summary>
 	/// Members take the values 0 through 8 in declaration order, so a status byte can be cast to
 	/// this type.
 	/// </summary>
@@ -125,14 +132,20 @@
     static byte[] buffer = new byte[2048];
     static int bufferSize = 0;
     static int CommandHeaderSize = Marshal.SizeOf(typeof(CommandHeader));
-
     /// <summary>
-    /// Set from each firmware version reply by NewBoard; false until the first one arrives.
+    /// Moved on by ResetConnectionState; a queued reply whose captured value no longer matches is
+    /// dropped.
+    /// </summary>
+    static int session_ = 0;
+
+    /// <summary>
+    /// Set from each firmware version reply by NewBoard; false until the first one arrives and
+    /// again after ResetConnectionState.
     /// </summary>
     static bool Robo_2_ = false;
     /// <summary>
-    /// All 0xff until a configuration reply arrives; a shorter reply leaves its trailing bytes
-    /// zero.
+    /// All 0xff until a configuration reply arrives and again after ResetConnectionState; a
+    /// shorter reply leaves its trailing bytes zero.
     /// </summary>
     public static byte[] config_ = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
     static string firmwareVersion_ = string.Empty;
@@ -184,6 +197,34 @@
     }
 
     /// <summary>
+    /// Call when the link to the robot is closed or replaced. Drops any partial frame held by
+    /// ReceiveData, discards replies still waiting in UnityThreadRunner, and returns every cached
+    /// value to its start-up state before raising ConnectionResetEvent. The receive buffer has no
+    /// lock, so call it from the thread that feeds ReceiveData and never while ReceiveData runs.
+    /// </summary>
+    public static void ResetConnectionState()
+    {
+        bufferSize = 0;
+        // Closures already queued by ParseCommand compare their captured value with this one and
+        // skip themselves once it has moved on.
+        session_++;
+
+        // config_ is refilled in place because the config property and RandomConfig hand out
+        // this same array.
+        for (int i = 0; i < config_.Length; i++)
+            config_[i] = 0xff;
+        firmwareVersion_ = string.Empty;
+        Robo_2_ = false;
+        batteryCapacity_ = 0;
+        batteryMode_ = 0;
+        userSounds_ = 0;
+        loudness_ = 0;
+
+        if (RoboInterface.ConnectionResetEvent != null)
+            RoboInterface.ConnectionResetEvent();
+    }
+
+    /// <summary>
     /// Copies the struct through a temporary unmanaged block to get its marshaled byte layout; used
     /// only to build outgoing headers.
     /// </summary>
@@ -219,12 +260,13 @@
     /// <summary>
     /// Example: ReceiveData([0x10,0x02,0x55,0x01,0x31]) dispatches 0x10 with body [0x55,0x01] and
     /// keeps [0x31]; a later ReceiveData([0x01,0x07]) completes it into command 0x31 with body
-    /// [0x07]. A frame split across calls is therefore held until its last byte arrives.
+    /// [0x07]. A frame split across calls is therefore held until its last byte arrives, or until
+    /// ResetConnectionState discards it.
     /// </summary>
     public static void ReceiveData(byte[] data, int length)
     {
         // The unconsumed bytes plus the new ones must fit in 2048 bytes; otherwise Array.Copy
-        // throws and nothing is appended.
+        // throws and nothing is appended. ResetConnectionState empties the buffer again.
         Array.Copy(data, 0, buffer, bufferSize, length);
         bufferSize += length;
         if (bufferSize >= CommandHeaderSize)
@@ -266,12 +308,20 @@
     /// <summary>
     /// Each body is a fresh array from ReceiveData, so the queued closure can keep it. A body too
     /// short for its case throws inside the try, is logged, and raises no event; later frames are
-    /// unaffected.
+    /// unaffected. A closure that runs after ResetConnectionState is logged and skipped, so replies
+    /// from the previous connection neither raise events nor touch the cached values.
     /// </summary>
     static void ParseCommand(byte command, byte[] body)
     {
+		int session = session_;
 		UnityThreadRunner.AddCommand(new UnityThreadRunner.Command(
 			() => {
+				if (session != session_)
+				{
+					Debug.Log("Dropping stale command: " + command.ToString ("X"));
+					return;
+				}
+
 				Debug.Log("Receiving command: " + command.ToString ("X") + " data: " + BitConverter.ToString (body));
 
 				try
